The printed ascendant table for 23:11N stacks three bands of rows on one page, but only the first band has a heading over its narrow label column. In the second and third bands that corner cell is blank, so a reader partway down the page must look back to the top. Each band should carry the same heading in the same style, with the first band looking as it does today.

The label for column 0 is built once, just after crow is set to nr for the first band and before the loop over mno begins. It goes into Grid.SetRow(lb, nr), which at that point is row 4. Nothing at the start of the mno loop places anything in column 0: the loop goes straight to jr = 1 and sets cn = jr, so it starts with the first data column. The heading is therefore tied to the setup code and not to the band, and that is why only one of the three bands gets it.

The natural place for the heading is the top of the mno loop, because that is where a band starts. I want it positioned with crow, which the existing comment describes as the first row of the current band, so the code says directly which row it means. The alternative is to leave the block where it is and wrap it in its own small loop over rows 4, 12 and 20. That would repeat the band layout as literal numbers in a second place, and those could drift if the number of rows per band ever changed. Following crow avoids that.

The text itself does not depend on the band. I keep the PanchHMS lookup where it happens now, ahead of the loop, and hold segment 1 in a local string. That leaves one ExpandTemplateSegments call for this label and keeps it before the astronomical setup that follows, so nothing about the order of the lookup and that setup changes. Only the TextBlock has to be created per band, since a WPF element can have just one parent and one grid position.

Taking the bands in turn: with mno = 0, crow is 4, and the heading appears in row 4, column 0, both now and afterwards, with the same SmallFontSize2, TextFamily06, bold weight and ThemeColor03. With mno = 1, crow is 12; today that cell stays empty, and afterwards it holds the same text. With mno = 2 the same applies to row 20. The first band's label joins gApsc.Children slightly later than it does today, which should not be visible because it has its cell's text to itself. Reusing lb is safe, as the data column code probably assigns it afresh before using it, though that is worth a glance. The counter jk is not touched, so every value is still read from the same index.

RenderChart2 is reached from the "AscendantOnLatitude11_JS_New" template element with six arguments, and its signature stays as it is. A test should render the page and find exactly three TextBlocks with the heading text in column 0, at rows 4, 12 and 20, with matching font settings. It is worth running for chart type 0 and one other type, since the font sizes probably differ between them. A look at a printed page would confirm that the heading fits the narrow column in the lower bands just as it does in the first.

@@ -242,18 +242,9 @@
 				// crow marks the first row of the current band; every vertical rule below spans
 				// from crow down to nr.
 				crow = nr;
-				lb = new TextBlock();
-				lb.FontSize = SmallFontSize2;
-				lb.FontFamily = Fonts.TextFamily06;
-				lb.FontWeight = FontWeights.Bold;
-				lb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-				Grid.SetRow(lb, nr); Grid.SetColumn(lb, 0);
-				lb.HorizontalAlignment = HorizontalAlignment.Center;
-				lb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				// Segment 1 of the PanchHMS resource labels column 0 in the first band's header
-				// row, row 4.
-				lb.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
-				gApsc.Children.Add(lb);
+				// Segment 1 of the PanchHMS resource labels column 0 in the header row of every
+				// band; it is looked up once here and placed at the start of each band below.
+				string bandLabel = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
 
 				// A fresh SetClass is filled with fixed birth data; the latitude set to 00:00N is
 				// then overwritten on the later line from Latitudes, so only the table latitude is
@@ -284,6 +275,19 @@
 				int jk = 0;
 				for (int mno = 0; mno < 3; mno++)
 				{
+					// The label goes in the band's first row, so it appears at rows 4, 12 and 20
+					// and each band can be read without looking back to the top of the page.
+					lb = new TextBlock();
+					lb.FontSize = SmallFontSize2;
+					lb.FontFamily = Fonts.TextFamily06;
+					lb.FontWeight = FontWeights.Bold;
+					lb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+					Grid.SetRow(lb, crow); Grid.SetColumn(lb, 0);
+					lb.HorizontalAlignment = HorizontalAlignment.Center;
+					lb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+					lb.Text = bandLabel;
+					gApsc.Children.Add(lb);
+
 					for (int jr = 1; jr < 9; jr++)
 					{
 						cn = jr;
